The seven-slot feature row can only be changed slot by slot. A screen that opens a sub-menu, such as settings reached from the main row, has to clear every slot and refill it. To get back, it has to remember and rebuild the previous row itself: texts, features, both images and each slot's enabled and visible state. That code is easy to get wrong and gets copied into every caller. The menu should be able to set its current row aside, show a fresh empty row and later restore the earlier row exactly as it was. It should also be able to go straight back to the top row, and callers should be able to ask how deep they are.

The control drives a fixed row of seven ComponentFeatureButton instances held in `_features`. A caller fills a slot with FeatureSet, which writes the Tag, text, both images and the enabled and visible flags. FeatureClear hides a slot and resets its text, Tag and images, leaving the enabled flag alone. FeatureEnable and FeatureDisable flip the flag. Every operation takes one slot index. Nothing works on the row as a whole, and nothing remembers what a slot held before it was overwritten.

That matters as soon as the row shows more than one level of commands. The main form keeps a single WidgetMenu as its menu, so any sub-menu has to reuse the same seven buttons. Today the caller must record, for each slot, the text, the ComponentFeature it put into the Tag, the two bitmaps, whether the slot was enabled and whether it was visible. Then it clears all seven and later replays FeatureSet, FeatureDisable and FeatureClear in the right mix to rebuild the old row. Getting the enabled state back is the awkward part. FeatureSet always enables, so a slot that was shown but disabled needs a second call. A slot that was never filled is in the starting state the constructor leaves it in: visible, empty text, null Tag, disabled. No public call sequence reproduces that exact state, because FeatureClear hides the slot.

What I want is a stack of saved rows owned by the menu itself. FeaturePush captures all seven slots as they are and then empties the row so the caller can fill a sub-menu. FeaturePop discards whatever is showing and puts the most recently saved row back. FeaturePopAll returns directly to the row that was showing before the first push, for a home or escape action. FeatureDepth reports how many rows are saved so a caller can decide whether a back button makes sense. A System.Collections.Generic Stack of per-row arrays fits this exactly, so the file gains that using directive.

For a snapshot I need to read back every property FeatureSet writes. Text, Tag, FeatureEnabled and FeatureVisible are already read elsewhere in this class, in FeatureExists, FeatureEnabled and WidgetMenu_Click, so reading them for a snapshot is safe. The images are different. This class only ever assigns FeatureImage and FeatureImageDisabled. It never reads them, and I would rather not depend on the getter or its declared type. The bitmaps that reach those properties all come through FeatureSet, apart from the designer's and FeatureClear's nulls. So I keep two parallel Bitmap arrays alongside `_features`, update them in FeatureSet and null them in FeatureClear. The snapshot takes its images from there. The arrays start as all nulls, which matches the designer's null images, so they are correct from construction onward.

I considered letting callers pass their own snapshot object, or adding a whole-row setter that takes seven texts and seven features. Both push the bookkeeping back onto the caller, and a whole-row setter still cannot express "visible but disabled and empty". Keeping the stack inside the control is the only option that restores the starting state faithfully, because only the control can set the button properties directly.

The saved state is a small private class, FeatureState, with one field for each property that FeatureSet touches. A row is an array of seven of them in slot order, matching `_features`. Capture and restore live in two private helpers so that push, pop and pop-all share one path. Restore writes the properties in the same order FeatureSet does: Tag, text, images, then enabled, then visible. The button therefore never shows new text with an old image. Restore also writes the parallel image arrays, so a later push captures the right bitmaps.

Emptying the row after a push goes through a new public FeatureClearAll, which simply calls FeatureClear on each of the seven slots. FeatureClear's own rules therefore hold. The slot is hidden, text is empty, Tag and images are null, and the enabled flag stays as it was. FeatureEnabled still reports false for those slots because it requires visibility. Callers get FeatureClearAll too, which they would otherwise write as a loop.

Now an example. Suppose slot 2 was filled with FeatureSet(2, "Save", someFeature, img, imgOff) and then FeatureDisable(2) was called. Slot 5 was never touched. Today FeatureExists(2, "save") is true and FeatureEnabled(2) is false. Slot 5 is visible with empty text and a null Tag. After FeaturePush, FeatureDepth is 1 and FeatureExists(2, "save") is false because the slot is hidden. The caller then runs FeatureSet(2, "Back", backFeature, b, bOff). After FeaturePop, FeatureDepth is 0 and FeatureExists(2, "Save") is true again. FeatureEnabled(2) is false again, since the saved Enabled was false and it is written after the images. Clicking slot 2 raises someFeature, because the Tag came back with it. Slot 5 is again visible, empty and disabled, with a null Tag, which no sequence of today's public calls could produce.

For depth two, push from the main row, push again from a sub-menu, then call FeaturePopAll. It drops the sub-menu snapshot without restoring it, then pops and restores the bottom row, leaving FeatureDepth at 0. When nothing has been pushed, FeaturePopAll returns without touching the row. That suits a home action that may be pressed on the main screen.

FeaturePop on an empty stack lets Stack.Pop throw InvalidOperationException. That is consistent with how the class treats a bad index, where it lets the array throw rather than silently ignoring the call. I say so in the method comment so callers check FeatureDepth first. The existing per-slot methods keep their behaviour and exceptions. FeatureSet only gains the two array writes, and FeatureClear only gains the two array resets, so its comment about what it resets stays true.

The stack is created in the constructor next to `_features`, before SetupAll. The image arrays are sized seven there as well. Dispose clears the stack when disposing, so saved rows stop holding references to the caller's bitmaps. The bitmaps themselves are not disposed, since the menu never owned them. The file header also gains a sentence describing push and pop, so the overview at the top still lists every way the row changes.

A test should pin down the exact round trip. Fill some slots, disable one, leave one untouched, push, overwrite and pop. Then check text, Tag, enabled and visible on all seven buttons against their values before the push, including the untouched slot's visible, disabled and null-Tag state. It should also check that FeatureDepth counts pushes and pops, that FeaturePopAll from depth two lands on the bottom row with depth zero, and that FeaturePopAll at depth zero changes nothing. Finally, FeaturePop at depth zero should throw InvalidOperationException, and a click after a pop should raise the restored ComponentFeature.

@@ -3,9 +3,12 @@
  * The constructor gathers the designer-made buttons into `_features`, then disables them and
  * routes their clicks to one handler. Callers fill a slot with FeatureSet, empty it with
  * FeatureClear and switch it with FeatureEnable or FeatureDisable. A click on a slot raises
- * FeatureEvent with the ComponentFeature stored in that button's Tag.
+ * FeatureEvent with the ComponentFeature stored in that button's Tag. FeaturePush saves all seven
+ * slots and empties the row so a sub-menu can be filled, FeaturePop brings the saved row back
+ * exactly as it was, and FeaturePopAll returns to the row shown before the first push.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +22,19 @@
         /// Any index outside 0 to 6 throws IndexOutOfRangeException in every public method.
         /// </summary>
         private ComponentFeatureButton[] _features;
+
+        /// <summary>
+        /// The bitmaps last handed to each slot by FeatureSet, in slot order. Kept here so a saved
+        /// row can be restored without reading the images back from the buttons.
+        /// </summary>
+        private Bitmap[] _images;
+        private Bitmap[] _imagesDisabled;
+
+        /// <summary>
+        /// Rows saved by FeaturePush, most recent on top. Each entry holds one state per slot in
+        /// slot order.
+        /// </summary>
+        private Stack<FeatureState[]> _saved;
         private IContainer components;
         private FlowLayoutPanel flowLayoutPanel1;
         private ComponentFeatureButton componentFeatureButton1;
@@ -28,6 +44,20 @@
         private ComponentFeatureButton componentFeatureButton5;
         private ComponentFeatureButton componentFeatureButton6;
         private ComponentFeatureButton componentFeatureButton7;
+
+        /// <summary>
+        /// Everything FeatureSet writes on one button, captured so the slot can be put back as it
+        /// was, including the designer's visible, empty and disabled starting state.
+        /// </summary>
+        private class FeatureState
+        {
+            public string Text;
+            public object Tag;
+            public Bitmap Image;
+            public Bitmap ImageDisabled;
+            public bool Enabled;
+            public bool Visible;
+        }
 
         public WidgetMenu()
         {
@@ -46,6 +76,11 @@
             _features[5] = componentFeatureButton6;
             _features[6] = componentFeatureButton7;
 
+            // The designer leaves every image null, which the empty arrays match.
+            _images = new Bitmap[7];
+            _imagesDisabled = new Bitmap[7];
+            _saved = new Stack<FeatureState[]>();
+
             SetupAll();
         }
 
@@ -93,6 +128,17 @@
             _features[index].Tag = null;
             _features[index].FeatureImage = null;
             _features[index].FeatureImageDisabled = null;
+            _images[index] = null;
+            _imagesDisabled[index] = null;
+        }
+
+        public void FeatureClearAll()
+        {
+            // Applies FeatureClear to every slot, so the enabled flags are left as they were.
+            for (int iterator = 0; iterator < 7; iterator++)
+            {
+                FeatureClear(iterator);
+            }
         }
 
         public void FeatureEnable(int index)
@@ -134,6 +180,72 @@
             _features[index].FeatureImageDisabled = imagedisabled;
             _features[index].FeatureEnabled = true;
             _features[index].FeatureVisible = true;
+            _images[index] = image;
+            _imagesDisabled[index] = imagedisabled;
+        }
+
+        public int FeatureDepth
+        {
+            // Number of rows saved by FeaturePush and not yet restored.
+            get { return _saved.Count; }
+        }
+
+        public void FeaturePush()
+        {
+            // Saves all seven slots as they are now, hidden and disabled ones included, then
+            // empties the row so the caller can fill a sub-menu with FeatureSet.
+            _saved.Push(CaptureRow());
+            FeatureClearAll();
+        }
+
+        public void FeaturePop()
+        {
+            // Discards the row showing now and restores the most recently saved one. Throws
+            // InvalidOperationException when nothing has been pushed, so check FeatureDepth first.
+            RestoreRow(_saved.Pop());
+        }
+
+        public void FeaturePopAll()
+        {
+            // Returns straight to the row shown before the first FeaturePush. Does nothing when
+            // nothing has been pushed.
+            if (_saved.Count == 0)
+                return;
+            while (_saved.Count > 1)
+                _saved.Pop();
+            RestoreRow(_saved.Pop());
+        }
+
+        private FeatureState[] CaptureRow()
+        {
+            FeatureState[] row = new FeatureState[7];
+            for (int iterator = 0; iterator < 7; iterator++)
+            {
+                row[iterator] = new FeatureState();
+                row[iterator].Text = _features[iterator].FeatureText;
+                row[iterator].Tag = _features[iterator].Tag;
+                row[iterator].Image = _images[iterator];
+                row[iterator].ImageDisabled = _imagesDisabled[iterator];
+                row[iterator].Enabled = _features[iterator].FeatureEnabled;
+                row[iterator].Visible = _features[iterator].FeatureVisible;
+            }
+            return row;
+        }
+
+        private void RestoreRow(FeatureState[] row)
+        {
+            for (int iterator = 0; iterator < 7; iterator++)
+            {
+                // Same order as FeatureSet, so a slot never shows new text with old images.
+                _features[iterator].Tag = row[iterator].Tag;
+                _features[iterator].FeatureText = row[iterator].Text;
+                _features[iterator].FeatureImage = row[iterator].Image;
+                _features[iterator].FeatureImageDisabled = row[iterator].ImageDisabled;
+                _features[iterator].FeatureEnabled = row[iterator].Enabled;
+                _features[iterator].FeatureVisible = row[iterator].Visible;
+                _images[iterator] = row[iterator].Image;
+                _imagesDisabled[iterator] = row[iterator].ImageDisabled;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -141,6 +253,11 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // Saved rows only hold references the caller passed in, so dropping them is enough.
+                _saved.Clear();
             }
             base.Dispose(disposing);
         }
